Each master list loader on the parts maintenance screen turns the status text of a service reply into that service's status enum. If the text cannot be converted, for example because it is empty or an unknown name, the conversion throws, so the user never gets the loader's master error dialog and the caller never gets its false result.

Please treat an unconvertible status as a failed load in all four loaders, exactly like NG: same dialog, same false result. For the rounding category, that includes closing an already loaded window. Replies that convert today must behave as before.

All four loaders decide success in the same way. They take a string from ServiceUtility.GetStatus, run it through Enum.Parse against the status enum of the service concerned, compare the result with that enum's NG member, and then check that the deserialized list is not null. Either condition leads to the error dialog and a false return. The flaw is in the first step: Enum.Parse has no way to say that it does not know the text. It throws, and the throw happens while the if condition is still being evaluated, so the branch written for failures is never entered.

That is the wrong way round for an error path. A status the client does not understand is a stronger sign of trouble than a plain NG, yet NG gets a clear message and the unknown status gets an exception from inside an async method. The comment in LoadChotatsuBunruiAsync even admits that such a string throws instead of reaching the dialog. I have not checked which strings GetStatus can produce; an empty or unexpected one is probably rare, but the loader should not depend on that.

Take the purchasing category loader with a status of "BUSY", assuming the enum has no such member. At present Enum.Parse raises an ArgumentException, MstMessage.EK0E0_010 is not shown and the task faults. With the new condition the conversion reports failure, the if is true, the dialog with EK0E0_010 appears and the method returns false. An empty string goes the same way. A null status, which today raises ArgumentNullException, also ends in the dialog.

Now take "NG". Today it parses to the NG member, the comparison is true and the dialog appears. Under the new check it still parses, still equals the NG value passed in, and gives the same outcome. Any other member name parses, differs from NG, and evaluation moves on to the null check on the list, just as it does now.

I want the rule in one place, so I add a small private generic method, IsFailedStatus, which takes the status string and the NG value of the service's enum. It uses Enum.TryParse and answers true when the text cannot be converted or when the converted value equals NG. The compiler infers the enum type from the NG argument, so each loader names its enum once rather than three times, and there is less room for a mismatched cast. Writing TryParse inline would need a typed local in each of the four methods and would repeat the same decision four times.

The other obvious option is a try/catch around each loader's body. I prefer not to do that: it would also swallow exceptions from the request, the deserialization or the combo binding, and report all of them as a bad status reply. Those are separate questions with possibly different answers. The condition only needs a conversion that can fail quietly, and the framework already offers one.

Numeric text deserves care. Enum.Parse accepts a number even when no member has that value, and TryParse does too. So "999", if NG is not 999, passes the status check today and will continue to pass it, with the list check deciding the rest. I could reject undefined values with Enum.IsDefined, but I cannot tell from the loaders whether a service legitimately answers with a number its enum does not name, and a list that loads today might then stop loading. I leave that alone and say so in a comment. A number too large for the enum's underlying type does throw today, and it becomes a failure.

The rounding category loader needs one extra thought, because its failure branch also sets DialogResult to false when IsLoaded is true. An unconvertible status will now take that branch, so a loaded window opened as a dialog closes after the message, as it does for NG. That follows from treating the two alike, and I note it beside the IsLoaded check because it is a visible consequence.

Callers feel the difference as well. The screen's member code awaits the fixed-rate, rounding and man-hour loaders one after another without looking at the returned value. Today an exception from one of them keeps the following ones from starting; afterwards the method returns false and the next loader runs, so if several services answer badly the user may see several dialogs. NG already behaves that way, so this is consistent. The signatures stay as they are, so nothing there has to be adapted.

A test should pin the decision itself: for each service's enum, "NG" fails, another member name does not, and an empty, null or unknown name fails without an exception. It should also fix the numeric case, so that nobody tightens it by accident. At loader level, an unknown status should yield false with no combo property touched. The comments describing the throwing conversion have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Loads master lists from server services and binds each one to combo-box cell types on the panel.
  * Every loader follows the same path: it awaits a request through the shared EsHttpClient instance
- * and parses the status string into that service's own status enum. An NG status or a null
- * deserialized list counts as failure, which shows an error dialog and returns false. On success
+ * and converts the status string into that service's own status enum. An NG status, a status
+ * string that cannot be converted, or a null deserialized list counts as failure, which shows an
+ * error dialog and returns false. On success
  * it sets the display and value paths, assigns the list as an array to ItemsSource and calls
  * UpdateProperties. LoadHasuKbnAsync feeds two cell types from one response and, on failure, also
  * sets DialogResult once the window is loaded.
@@ -40,6 +41,31 @@
     public partial class K0E0_031_BuzaiMasterMaintenance : K000_BaseMasterMaintenance
     {
         /// <summary>
+        /// サービスのステータス文字列が失敗を表すかどうかを判定します。
+        /// </summary>
+        /// <typeparam name="TStatus">サービスごとのステータス列挙型</typeparam>
+        /// <param name="httpStatus">HTTPステータス</param>
+        /// <param name="ngStatus">失敗を表すステータス値</param>
+        /// <returns>失敗、または変換できないステータスの場合はtrue</returns>
+        private static bool IsFailedStatus<TStatus>(string httpStatus, TStatus ngStatus)
+            where TStatus : struct
+        {
+            // 変換後のステータス
+            TStatus status;
+
+            // A null, empty or unknown status says nothing about success, so it is handled like
+            // NG and the caller can show its own error dialog.
+            if (!Enum.TryParse(httpStatus, out status))
+            {
+                return true;
+            }
+
+            // Numeric strings convert even when no member has that value; such a status is not
+            // NG, and the caller's check of the list decides.
+            return ngStatus.Equals(status);
+        }
+
+        /// <summary>
         /// 表示部に調達分類データをバインドします。
         /// </summary>
         private async Task<bool> LoadChotatsuBunruiAsync()
@@ -56,15 +82,16 @@
             // 調達分類取得
             response = await client.SendRequestAsync((System.Windows.Window)null, "K0A0_MstChotatsuBunrui.svc/GetChotatsuBunruiList");
 
-            // Enum.Parse below must match this string to a member name of the status enum; a
-            // string naming no member makes Enum.Parse throw instead of reaching the error dialog.
-            httpStatus = ServiceUtility.GetStatus(response);
-            // HTTPステータスチェック
-            if ((ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI), httpStatus) == (ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI.NG)
+            // IsFailedStatus converts this string to the status enum; a string that cannot be
+            // converted counts as a failure and reaches the error dialog just like NG. The body
+            // is not read in that case.
+            httpStatus = ServiceUtility.GetStatus(response);
+            // HTTPステータスチェック
+            if (IsFailedStatus(httpStatus, ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI.NG)
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstChotatsuBunrui>>(response) == null)
             {
-                // Reached on an NG status or a null body; no combo property has been touched yet,
-                // so the cell type keeps whatever it held before.
+                // Reached on an NG status, an unconvertible status or a null body; no combo
+                // property has been touched yet, so the cell type keeps whatever it held before.
                 MessageBox.Show(MstMessage.EK0E0_010, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 // The caller gets false and can stop; the window stays open here.
                 return false;
@@ -114,7 +141,7 @@
             // enum.
             httpStatus = ServiceUtility.GetStatus(response);
             // HTTPステータスチェック
-            if ((ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU), httpStatus) == (ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NG)
+            if (IsFailedStatus(httpStatus, ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NG)
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstTeiKakeritsu>>(response) == null)
             {
                 // Same failure path as the other loaders, with its own message.
@@ -158,12 +185,14 @@
             // checked separately from the other loaders.
             httpStatus = ServiceUtility.GetStatus(response);
             // HTTPステータスチェック
-            if ((ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), httpStatus) == (ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.NG)
+            if (IsFailedStatus(httpStatus, ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.NG)
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstHasuKbn>>(response) == null)
             {
                 MessageBox.Show(MstMessage.EK0E0_012, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 // DialogResult is only set once the window has loaded; setting it on a window
                 // opened with ShowDialog closes that window.
+                // An unconvertible status takes this branch too, so it closes a loaded window in
+                // the same way as NG.
                 if (IsLoaded)
                 {
                     this.DialogResult = false;
@@ -220,7 +249,7 @@
 
             httpStatus = ServiceUtility.GetStatus(response);
             // HTTPステータスチェック
-            if ((ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU), httpStatus) == (ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.NG)
+            if (IsFailedStatus(httpStatus, ServiceStatusConstant.K0A0_MST_KOSU_SHUBETSU.NG)
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKosuShubetsu>>(response) == null)
             {
                 // Same failure path as the other loaders; unlike LoadHasuKbnAsync it leaves
